Assigning an editor to a LabeledEditor ignores the panel's current state. If EnabledEx was already turned off, the new editor still comes up enabled next to a greyed-out label. When an editor is replaced, the old one keeps resizing the panel whenever its own layout runs. Assigning an editor should adopt the current enabled state and fully detach the previous editor.

The Editor setter stores the new control and subscribes its Layout event to _Editor_Layout. It then removes everything after the label and adds the new control. It never looks at the editor it replaces. That old control leaves the panel's Controls collection, but its Layout event still points at _Editor_Layout. Each later layout of the old control therefore calls ResizeAutomatically on a panel it no longer belongs to, and the delegate keeps the panel reachable from it. Assigning the same control twice has a related effect: Controls.RemoveAt(1) takes it out, Controls.Add puts it back, and the handler is now attached twice, so every layout resizes the panel twice.

The second gap is the enabled state. EnabledEx pushes its value to whatever Editor exists at that moment and to the label. An editor assigned later never receives it. Suppose a caller sets EnabledEx = false and then assigns a text box. Today the label is disabled and the text box stays enabled, and it remains so until EnabledEx is set again. The constructor runs SetDefaultValueToProperties, which probably sets EnabledEx to its [DefaultValue(true)] before any editor exists. So the usual path of building the panel and then setting Editor, which is how the sheet code uses it, never pushes the state to the editor at all.

One option is to leave the subscription alone and have _Editor_Layout ignore senders other than _Editor. That still leaves the old control holding a delegate to the panel, so unsubscribing in the setter is cleaner. Unsubscribing from the current _Editor before subscribing the new one also covers reassignment of the same control, because -= followed by += leaves exactly one handler. For the enabled state, I don't want to copy the two lines from the EnabledEx setter into the Editor setter. I'll pull them into one private helper that applies _EnabledEx to the editor and the label, and call it from both setters. The EnabledEx setter then stores the field first and calls the helper. The only difference from today is that the field holds its new value when SetEnabled runs.

For edge cases, the first assignment finds _Editor null, so the unsubscribe has to be guarded. A null value still fails at the += line as before, and the existing comment about it stays true. The helper is called after the new control is in Controls, so the label ends with the same state it already had. If _EnabledEx is true, the new editor simply gets SetEnabled(true), which should be harmless for a freshly created control.

A test should pin down three things. First, set EnabledEx = false, assign an editor, and expect the editor disabled. Second, assign editor A, then editor B, then force a layout of A after changing its size, and expect the panel width to stay equal to the label's full width plus B's. Third, assign the same editor twice and check that one layout of it raises only one resize.

@@ -18,6 +18,10 @@
     public Control Editor {
         get => _Editor;
         set {
+            // Detaches the previous editor so that it no longer resizes this panel once it is
+            // removed. Unsubscribing first also keeps a reassigned editor from being subscribed twice.
+            if (_Editor != null)
+                _Editor.Layout -= _Editor_Layout;
             _Editor = value;
             _Editor.Layout += _Editor_Layout;
             // Removes any earlier editor while keeping the label at index 0. The value must not be
@@ -25,6 +29,8 @@
             while (Controls.Count > 1)
                 Controls.RemoveAt(1);
             Controls.Add(value);
+            // The new editor takes the enabled state already set on this panel, like the label.
+            ApplyEnabledEx();
             // Centres the label on the editor using top padding: an editor 20 high and a label 14
             // high give (20 - 14) / 2 - 1 = 2.
             Label.Padding = Label.Padding.SetTop((Editor.Height - Label.Height) / 2 - 1);
@@ -69,10 +75,14 @@
     public Boolean EnabledEx {
         get => _EnabledEx;
         set {
-            Editor?.SetEnabled(value);
-            Label.Enabled = value;
             _EnabledEx = value;
+            ApplyEnabledEx();
         }
+    }
+
+    private void ApplyEnabledEx() {
+        Editor?.SetEnabled(_EnabledEx);
+        Label.Enabled = _EnabledEx;
     }
 
     #endregion
